The ammo pickup's frame logic is harder to follow than what it does. Showing or hiding the pickup prompt is spelled out as the same loop in three places. Two separate branches of the prompt decision both lead to an immediate pickup. The reserve cap in Pickup is a compare-and-assign in two arms. Each new prompt rule or GUI element means touching several copies that must stay in step. I would like the logic tidied so each rule is stated once. The behaviour must stay exactly the same: when the prompt shows, when it hides, when ammo is taken, and the cap at maxAmmo.

Today Update does four things in a row. It re-parents the object depending on its speed. It looks up the Clip under the player. It decides whether to pick up at once or show the prompt. It hides the prompt when the player walks out of range. The prompt's GUI elements are switched by a foreach over guis in three places: enabled = true while waiting, enabled = false when E is pressed, and enabled = false on the frame the player leaves range. These are the same statement with a different boolean. A fourth case, or a change in how the prompt is drawn, would have to be repeated in each place.

The prompt decision is nested more deeply than it needs to be. The code reads: if not prompt, Pickup; else if clip.ammo + clip.shotsInClip > 0, Pickup; else wait for E. The first two arms do the same thing. Together they mean "pick up at once unless a prompt is wanted and the clip is completely empty". Writing that as one condition, !prompt || clip.ammo + clip.shotsInClip > 0, states the rule directly. Short-circuiting keeps the order the same: when prompt is false the clip sum is not even read, as before. The clipTransform and clip locals are also declared at method scope but only used inside the in-range branch. I will declare the clip where it is fetched and chain FindChild straight into GetComponent, since clipTransform has no other use.

The re-parenting line is an if/else whose two arms assign transform.parent. A conditional expression says the same thing in one assignment: null above 1 unit per second, oldParent otherwise. The comment above it stays true word for word.

In Pickup, the cap is written as: if checked(clip.ammo + pickupAmmo) < clip.maxAmmo, assign the sum, else assign maxAmmo. That is the minimum of the sum and maxAmmo. The case where the sum equals maxAmmo gives maxAmmo either way. I will use UnityEngine.Mathf.Min, which the file's own engine library provides for ints. Since clip.ammo takes int sums, maxAmmo is probably an int as well. I keep the checked around the addition so an overflow still throws where it threw before. The comment's example still holds: ammo 25 plus pickupAmmo 10 with a max of 30 gives Min(35, 30) = 30. With ammo 5 it gives 15, as the old first arm did. I will reword the comment slightly so it describes the minimum rather than two arms.

For the prompt I considered a small method taking the visibility as a bool, and alternatively two methods for show and hide. One method with a bool is closer to the loop body it replaces, where only the assigned value differed. It stays private, because nothing outside the class touches guis. The foreach keeps its typed iteration variable, UnityEngine.GUIElement, so the elements of the UnityScript array are cast the same way as today. An empty guis, which is what ResetPickupDefaults leaves before Main runs, still does nothing.

Edge cases need to come out identical, so I trace them through the new condition. With prompt true, ammo 0 and shotsInClip 0, the old code falls to the final else and enables the GUIs. The new condition is false || false, so it reaches the same else and calls the helper with true. With prompt true and ammo 3, the old second arm calls Pickup; the new condition is false || true and also calls Pickup. With prompt false, both call Pickup without reading the clip sum. The leave-range branch still hides only when prompt is set and wasCloseLastFrame is true. wasCloseLastFrame is still set to true in range and false outside it, in the same order relative to the other statements.

One behaviour is kept on purpose even though it looks odd. Pressing E hides the prompt and then calls Pickup. Pickup can return early without destroying the object when ammo plus shotsInClip is already at least maxAmmo. In that case the next frame shows the prompt again. That only happens with an empty clip whose maxAmmo is zero or less. It is not part of this tidy-up, so I leave the sequence exactly as it is.

Nothing other classes use changes. Pickup keeps its signature. chance and transform are still read by the respawn enumerator. SetOriginalParent still stores oldParent, and the type is still found by FindObjectsOfType. The only new member is private.

A test should cover these points. The prompt elements are enabled only when prompt is set and the clip holds no ammo at all. They are disabled when E is pressed and on the first frame out of range, and on no later frame. A non-empty clip or a false prompt picks up without touching the GUI. Pickup caps the reserve at maxAmmo for sums above, equal to, and below the cap, and leaves the object in place when the clip is already full.

@@ -24,16 +24,15 @@
     public void Update() {
         // Detaches from the parent while moving faster than 1 unit per second, and goes back under
         // oldParent, which SetOriginalParent stores, once it is slower.
-        if (rigidbody.velocity.magnitude > 1) transform.parent = null; else transform.parent = oldParent;
-        UnityEngine.Transform clipTransform;
-        Clip clip;
+        transform.parent = rigidbody.velocity.magnitude > 1 ? null : oldParent;
         if (UnityEngine.Vector3.Distance(player.position, transform.position) < pickupDistance) {
-            clipTransform = player.FindChild(clipPath);
-            clip = clipTransform.GetComponent<Clip>();
-            if (!prompt) Pickup(clip); else if (clip.ammo + clip.shotsInClip > 0) Pickup(clip); else {
-                foreach (UnityEngine.GUIElement gui in guis) gui.enabled = true;
+            Clip clip = player.FindChild(clipPath).GetComponent<Clip>();
+            // Picks up at once without a prompt or while the clip holds any ammo; only an empty
+            // clip makes the player confirm with E.
+            if (!prompt || clip.ammo + clip.shotsInClip > 0) Pickup(clip); else {
+                SetPromptVisible(true);
                 if (UnityEngine.Input.GetKey("e")) {
-                    foreach (UnityEngine.GUIElement gui in guis) gui.enabled = false;
+                    SetPromptVisible(false);
                     Pickup(clip);
                 }
             }
@@ -41,9 +40,7 @@
         } else {
             // Hides the prompt only on the frame the player leaves range, not on every frame spent
             // far away.
-            if (prompt && wasCloseLastFrame) {
-                foreach (UnityEngine.GUIElement gui in guis) gui.enabled = false;
-            }
+            if (prompt && wasCloseLastFrame) SetPromptVisible(false);
             wasCloseLastFrame = false;
         }
     }
@@ -52,8 +49,9 @@
         // at least maxAmmo: 20 + 10 with a max of 30 returns here.
         if (!(checked(clip.ammo + clip.shotsInClip) < clip.maxAmmo)) return;
         UnityEngine.AudioSource.PlayClipAtPoint(pickupSound, transform.position);
-        // Caps the reserve alone at maxAmmo: ammo 25 plus pickupAmmo 10 with a max of 30 gives 30.
-        if (checked(clip.ammo + pickupAmmo) < clip.maxAmmo) clip.ammo = checked(clip.ammo + pickupAmmo); else clip.ammo = clip.maxAmmo;
+        // Caps the reserve alone at maxAmmo by taking the smaller of the new reserve and maxAmmo:
+        // ammo 25 plus pickupAmmo 10 with a max of 30 gives 30.
+        clip.ammo = UnityEngine.Mathf.Min(checked(clip.ammo + pickupAmmo), clip.maxAmmo);
         UnityEngine.Object.Destroy(gameObject);
     }
     public void Main() {
@@ -70,5 +68,9 @@
         guis = new UnityScript.Lang.Array();
         wasCloseLastFrame = false;
     }
+    private void SetPromptVisible(bool visible) {
+        // Shows or hides every GUI element of the pickup prompt together.
+        foreach (UnityEngine.GUIElement gui in guis) gui.enabled = visible;
+    }
     internal UnityEngine.Transform SetOriginalParent(UnityEngine.Transform value) => oldParent = value;
 }
